The chest schedule rules in GameManager are written out by hand in several methods. The hours 6, 12 and 18 appear as literals in the new-day check, the period checks, the choice of the current chests and the unlock countdowns. The two countdown methods also repeat the same arithmetic and formatting. Moving one period start means finding every copy, and a missed one would leave the countdown disagreeing with the chests. Please have the start hours stated in one place and the countdown worked out in one place, with flags, toasts, chest selection and countdown texts staying exactly as they are.

The schedule has three boundaries, at 6, 12 and 18 o'clock, and the class has no single statement of them. `IsNewDay` carries the first one indirectly, as `AddHours(18)`, because moving 6 o'clock on by 18 hours puts it on midnight. `CheckNewPeriods` spells out all three, `GetChestsForCurrentPeriod` compares with 12 and 18, `GetNextPartUnlockTime` uses all three in a nested conditional, and `GetNextSenseiUnlockTime` hides the 6 in the expression `5 - DateTime.Now.Hour`.

These copies agree today, so there is no wrong result to correct. The weakness is what happens when one of them changes. If the noon period moved to 13 and only `CheckNewPeriods` and the countdown were updated, `GetChestsForCurrentPeriod` would hand out the second pair of chests an hour early. The literals 18 in `IsNewDay` and 5 in the sensei countdown are the easiest to miss, because neither looks like the hour it stands for.

I want the hours in one ascending table, `PERIOD_START_HOURS`, whose positions match the period indexes already used with `DailyRewards.Schedule`. An array cannot be a `const` in C#, so it is `static readonly`. The first entry has a second role, as the start of the day and of the character period, and a small property, `DayStartHour`, gives that role a name without storing the 6 a second time.

Three separate named constants would be the smaller step, but they would leave the three boundary checks and the nested conditionals in place, only with longer operands. With a table, the period index, the next boundary and the crossing checks all become short loops over the same data. A full schedule class would go too far for three integers that only this class seems to need.

In `CheckNewPeriods` the three blocks differ in only one respect. Each sets `m_IsNewChestPeriod` and recomputes `m_Notify`, and the 6 o'clock block also sets `m_IsNewSenseiPeriod` and replaces `DailyRewards`. One loop can express this, with the extra work done when the index is 0. The replacement must come before `IsAnyChestAvailable()` is called, as it does now, because otherwise the answer would be based on the old schedule. I call the existing `renewDailyRewards` for it instead of repeating its constructor call.

I considered testing the day start in a separate `if` ahead of the loop, which reads a little more simply. However, the clock would then be read twice for the same boundary. If 6 o'clock struck between the two reads, the chest flag would be set without the sensei flag and without a fresh schedule. The present block decides everything from one comparison, so I keep the day-start work inside the loop and each boundary is still tested once.

The crossing test itself becomes `HasReachedHour`, with the same two comparisons as now: the last hour strictly below the boundary and the current hour at or above it. Suppose `LastDateTime` is at 05:59 and the clock is at 06:00 on the same day. The present code enters the first block, sets both flags and renews the rewards, while the conditions for 12 and 18 fail. In the loop, index 0 passes and does the same work, and indexes 1 and 2 fail.

Several boundaries can also be crossed at once, for instance when the last time is 05:00 and the next check happens at 19:00. All three present conditions hold, so availability is computed three times and the last answer is kept. The loop also runs its body three times, in ascending order, and renews the schedule only at index 0. The single `if (m_Notify)` after it still shows at most one toast per call.

The comparison by year and day of year above the hour checks has some odd corners. The hour requirement applies only to the day-of-year part, so a later year counts as a new chest period at any hour. That may deserve a closer look one day, but changing it would alter when the flag is true. Here I only replace its literal 6 with `DayStartHour`.

For the current chests, `GetPeriodIndex` walks from the last period down and returns the first index whose start hour has been reached, or 0. At hour 3 the present conditional gives index 0 because 3 is below 12, and the loop also falls through to 0. At hour 12 both give 1, and at hour 18 both give 2. The early-morning case is the one to watch, since period 0 covers the hours before its own start. `GetChestsForCurrentPeriod` keeps its name and its `GameChest[]` result, which the chests panel relies on.

The next boundary for the part countdown is the first start hour strictly above the current hour, or `DayStartHour` when none is left. At hour 3 that is 6, at hour 6 it is 12, at hour 12 it is 18, and at hour 20 it wraps to 6. These are the values the nested conditional yields now, without its separate range test for the morning and the night.

The two countdowns then differ only in their target, so the arithmetic can live in `GetCountdown`. At 20:00:00 the part countdown computes 6 - 20 - 1, which is -15, adds 24 and shows "09:59:59", both before and after. At 08:15:00 the sensei countdown computes 5 - 8 today, while the shared form computes 6 - 8 - 1. Both are -3, which becomes 21, so the text stays "21:44:59".

`GetCountdown` takes the current hour as a parameter instead of reading it again. `GetNextPartUnlockTime` picks its target from that hour, and a second read just after noon could pair the target 12 with the hour 12 and display almost a full day. Minutes and seconds still come from their own clock reads, as they do now, so a display caught exactly on an hour change can be off for one refresh just as before. In `IsNewDay` the shift becomes 24 minus `DayStartHour`, which is still 18, and it remains a forward move, so an unset `LastDateTime` does not underflow.

Tests should pin the period index and the next boundary for every hour from 0 to 23, with particular attention to 0, 5, 6, 11, 12, 17, 18 and 23. Both helpers depend only on the hour they receive, so this part needs no control over the clock, though they are private and a test would have to reach them somehow. The crossing checks need a chosen `LastDateTime` and a controlled current time. The useful cases are one boundary, all three at once and none, together with the check that only the first boundary renews the schedule.

@@ -14,6 +14,16 @@
 
     static string GAME_MANAGER_SAVE_FILE_NAME = "GameManagerState";
 
+    /// <summary>
+    /// Hours at which the chest periods begin, in ascending order. The position of an hour is the
+    /// index of its period in DailyRewards.Schedule.
+    /// </summary>
+    static readonly int[] PERIOD_START_HOURS = { 6, 12, 18 };
+    /// <summary>
+    /// The first chest period also begins the day and the character period.
+    /// </summary>
+    static int DayStartHour {get { return PERIOD_START_HOURS[0]; }}
+
     public DateTime LastDateTime;
     public DailyRewards DailyRewards;
 
@@ -55,9 +65,17 @@
     
     bool IsNewDay()
     {
-        // Days begin at 6 o'clock, as the periods and countdowns do, and the year counts too:
-        // 18 hours on, 6 o'clock falls on midnight. Moving forward also works on an unset time.
-        return DateTime.Now.AddHours(18).Date != LastDateTime.AddHours(18).Date;
+        // Days begin at DayStartHour, and the year counts too: moved on by this many hours,
+        // DayStartHour falls on midnight. Moving forward also works on an unset time.
+        int hoursToMidnight = 24 - DayStartHour;
+        return DateTime.Now.AddHours(hoursToMidnight).Date != LastDateTime.AddHours(hoursToMidnight).Date;
+    }
+    /// <summary>
+    /// True if the last stored time of day is before the given hour and the current one is not.
+    /// </summary>
+    bool HasReachedHour(int hour)
+    {
+        return LastDateTime.Hour < hour && DateTime.Now.Hour >= hour;
     }
     void renewDailyRewards()
     {
@@ -81,31 +99,26 @@
         // after 6 o'clock counts as a new chest period.
         if (DateTime.Now.Year > LastDateTime.Year ||
             (DateTime.Now.DayOfYear > LastDateTime.DayOfYear &&
-            DateTime.Now.Hour >= 6))
+            DateTime.Now.Hour >= DayStartHour))
         {
             m_IsNewChestPeriod = true;
         }
 
 
-        //its like a new day
-        if (LastDateTime.Hour < 6 && DateTime.Now.Hour >= 6)
-        {
-            m_IsNewChestPeriod = true;
-            m_IsNewSenseiPeriod = true;
-            DailyRewards = new DailyRewards();
-            m_Notify = IsAnyChestAvailable();
-        }
-        //12pm
-        if (LastDateTime.Hour < 12 && DateTime.Now.Hour >= 12)
-        {
-            m_IsNewChestPeriod = true;
-            m_Notify = IsAnyChestAvailable();
-        }
-        //6pm
-        if (LastDateTime.Hour < 18 && DateTime.Now.Hour >= 18)
-        {
-            m_IsNewChestPeriod = true;
-            m_Notify = IsAnyChestAvailable();
+        for (int i = 0; i < PERIOD_START_HOURS.Length; ++i)
+        {
+            if (HasReachedHour(PERIOD_START_HOURS[i]))
+            {
+                //its like a new day
+                if (i == 0)
+                {
+                    m_IsNewSenseiPeriod = true;
+                    // Renewed first, so that the availability below is that of the new schedule.
+                    renewDailyRewards();
+                }
+                m_IsNewChestPeriod = true;
+                m_Notify = IsAnyChestAvailable();
+            }
         }
         if (m_Notify)
         {
@@ -116,22 +129,57 @@
 
     public GameChest[] GetChestsForCurrentPeriod()
     {
-        // Hours 0 to 11 use period 0, hours 12 to 17 period 1 and hours 18 to 23 period 2.
-        return DailyRewards.Schedule[(DateTime.Now.Hour < 12) ? 0 : ((DateTime.Now.Hour < 18) ? 1 : 2 )];
+        return DailyRewards.Schedule[GetPeriodIndex(DateTime.Now.Hour)];
+    }
+
+    /// <summary>
+    /// Returns the index of the last period that has begun at the given hour. Hours before the
+    /// first start hour use period 0 as well.
+    /// </summary>
+    int GetPeriodIndex(int hour)
+    {
+        for (int i = PERIOD_START_HOURS.Length - 1; i > 0; --i)
+        {
+            if (hour >= PERIOD_START_HOURS[i])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public string GetNextPartUnlockTime ()
     {
+        int currentHour = DateTime.Now.Hour;
+        return GetCountdown(currentHour, GetNextPeriodHour(currentHour));
+    }
+
+    /// <summary>
+    /// Returns the first start hour after the given hour, or DayStartHour when none is left today.
+    /// </summary>
+    int GetNextPeriodHour(int currentHour)
+    {
+        for (int i = 0; i < PERIOD_START_HOURS.Length; ++i)
+        {
+            if (currentHour < PERIOD_START_HOURS[i])
+            {
+                return PERIOD_START_HOURS[i];
+            }
+        }
+        return DayStartHour;
+    }
+
+    /// <summary>
+    /// Returns the time left until the clock next reaches the target hour.
+    /// </summary>
+    string GetCountdown(int currentHour, int targetHour)
+    {
         int hours, minutes, seconds;
-        int currentHour = DateTime.Now.Hour;
-        // The next boundary is 12 in the morning, 18 in the afternoon and 6 in the evening or at
-        // night.
-        int nextPeriodHour = (currentHour >= 6 && currentHour < 18) ? ((currentHour < 12) ? 12 : 18) : 6;
-
-        // Counts the whole hours left before the boundary, then the minutes and seconds left in
-        // the current hour. At 14:20:30 the result is "03:39:29"; at 20:00:00 hours is 6 - 20 - 1
-        // + 24 = 9.
-        hours = nextPeriodHour - currentHour - 1;
+
+        // Counts the whole hours left before the target, then the minutes and seconds left in the
+        // current hour. At 14:20:30 with target 18 the result is "03:39:29"; at 20:00:00 with
+        // target 6 hours is 6 - 20 - 1 + 24 = 9.
+        hours = targetHour - currentHour - 1;
         if (hours < 0)
         {
             hours += 24;
@@ -144,19 +192,7 @@
     }
     public string GetNextSenseiUnlockTime()
     {
-        int hours, minutes, seconds;
-
-        // Counts down to 6 o'clock: at 08:15:00 hours is 5 - 8 + 24 = 21, giving "21:44:59".
-        hours = 5 - DateTime.Now.Hour;
-        if (hours < 0)
-        {
-            hours += 24;
-        }
-
-        minutes = 59 - DateTime.Now.Minute;
-        seconds = 59 - DateTime.Now.Second;
-
-        return string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+        return GetCountdown(DateTime.Now.Hour, DayStartHour);
     }
     public void SetSenseiOpened()
     {
